Every request the desktop configuration class makes to the service spells out the same service-side name by hand, and each read also has to remember the empty data-set slot in front of its arguments. The compiler checks none of this text, so a slip in one method shows only when that method is called. Rework the class so the service-side name is stated once and all reads without input data are put together in one common way. Public methods, their results and what is sent to the service must stay exactly as they are.

Five methods here talk to the service, and each one builds its request from scratch: the literal "DeskTopConfigInfoDAL", a method name, a data set or null, then whatever arguments follow. The first literal is identical in all five. If the service-side name ever changes, or someone adds a sixth method by copying, there are that many chances to get it wrong, and a wrong string still compiles. The null is the second repeated convention: three of the five calls send no input data and must say so before their arguments, yet only GetEmptyDataSet carries a comment about it.

So there are two things to pull together, the address and the shape of a read. A private constant, ServiceClassName, takes the address. A private QueryService takes a method name and the positional arguments and supplies the null itself. Under it sits CallService, which also accepts a data set, because GetExecSQLString sends SQLDS along with EmployeeID and CustCode and therefore is not a plain read.

I considered making these two helpers overloads of one name and decided against it. With a params object[] at the end, a data set passed to the shorter form could be taken as just another positional argument, and which form the compiler picks would depend on the static type of the second argument. Two distinct names make the choice explicit at each call. I also leave the service method names as literals in the methods that use them. Each occurs in one call only, next to the public method of the same name, so a constant for each would add a hop without removing any repetition.

GetEmptyDataSet is the case that needs care. It receives tablename as a string array and hands it on as the trailing argument. QueryService declares params object[], and a string array converts to that directly, so the array becomes args itself and is not wrapped as a single element. For GetEmptyDataSet("T1", "T2") the present call sends null followed by the array holding "T1" and "T2"; afterwards args is that very array, CallService gets null as inputData, and TranferData receives the same four things. With no table names the array is empty in both cases, and an explicit null array is passed along as null. Writing the helper with a plain object parameter would have nested the array, which is exactly what must not happen.

The two-argument reads are simpler. GetDesktopDataSet("A01", "G1") now passes "GetDesktopDataSet", null, "A01" and "G1". Under the new form the compiler packs "A01" and "G1" into args, in that order, and CallService forwards them after the null. GetDesktopData("A01", true) works the same way, with the bool boxed into the array next to the string. The desktop form asks for both the false and the true variant and reads the first table of each, so the flag has to arrive as a bool in second position, and it does.

GetExecSQLString keeps its comparison against the enum name as it stands. With "WSSystem" it calls the service with SQLDS, EmployeeID and CustCode as before; with "wssystem" it still falls through to null without any request. Only the line inside the branch is different.

UpdateDataSet I treat separately. It passes the data set and nothing after it, and wraps the answer with GetReturnValueDataSet. Sending it through CallService would mean adding an empty argument array. That is probably equivalent, but TranferData may have its own three-argument form, and I would rather not shift which one a save binds to. It therefore takes the constant and keeps its direct call, with a short comment giving the reason.

The one assumption behind CallService is that TranferData ends in params object[]. The present calls point that way, since they pass two strings in one place, a string and a bool in another, and an array in a third, but the signature still has to be checked in the base library. The third parameter is probably a DataSet, given that SQLDS goes there, so a null typed as DataSet should select the same method as the bare literal.

A test should put a recording stand-in behind BS, if the base class allows it, and pin the service name, method name, data set and argument list for each of the five methods. The cases most worth having are GetEmptyDataSet with two names and with none, because a nested array would show there first, and GetExecSQLString with a service type other than "WSSystem", which must make no request at all.

@@ -8,6 +8,12 @@
     /// </summary>
     public class CDeskTopConfigInfoDAL : CDALBase, IDALDataSet 
     {
+        /// <summary>
+        /// Name under which the service knows this class. Every request made here is addressed to
+        /// it, so it is written once, in this place.
+        /// </summary>
+        private const string ServiceClassName = "DeskTopConfigInfoDAL";
+
         public CDeskTopConfigInfoDAL()
         {
         }
@@ -22,16 +28,16 @@
         {
             // The raw data set returned by the service is wrapped into a ReturnValueDataSet before
             // it reaches the caller.
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("DeskTopConfigInfoDAL", "UpdateDataSet", ds));
+            // A save has no positional arguments, so it does not go through CallService.
+            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData(ServiceClassName, "UpdateDataSet", ds));
         }
         #endregion
 
         #region 获取一个空模型集合(只有表结构，没有数据)
         public DataSet GetEmptyDataSet(params string[] tablename)
         {
-            // No input data is needed here, so null is sent and only the table names travel as
-            // arguments.
-            return BS.TranferData("DeskTopConfigInfoDAL", "GetEmptyDataSet", null, tablename);
+            // The array is handed on as it is, so each table name is one positional argument.
+            return QueryService("GetEmptyDataSet", tablename);
         }
         #endregion
 
@@ -43,7 +49,7 @@
         /// <returns></returns>
         public DataSet GetDesktopDataSet(string AppCode, string GroupCode)
         {
-            return BS.TranferData("DeskTopConfigInfoDAL", "GetDesktopDataSet", null, AppCode, GroupCode);
+            return QueryService("GetDesktopDataSet", AppCode, GroupCode);
         }
 
         /// <summary>
@@ -56,7 +62,7 @@
             // not match.
             if (WSType == BusinessRules.WSType.WSSystem.ToString())
             {
-                return BS.TranferData("DeskTopConfigInfoDAL", "GetExecSQLString", SQLDS, EmployeeID, CustCode);
+                return CallService("GetExecSQLString", SQLDS, EmployeeID, CustCode);
             }
             return null;
         }
@@ -69,7 +75,32 @@
         /// <returns></returns>
         public DataSet GetDesktopData(string AppCode, bool isDetail)
         {
-            return BS.TranferData("DeskTopConfigInfoDAL", "GetDesktopData", null, AppCode, isDetail);
+            return QueryService("GetDesktopData", AppCode, isDetail);
+        }
+
+        /// <summary>
+        /// Sends a request that needs no input data: null goes in the place of the data set and
+        /// only the positional arguments travel.
+        /// </summary>
+        /// <param name="methodName">Service method, spelled exactly as the service has it</param>
+        /// <param name="args">Positional arguments, in the order the service method expects</param>
+        /// <returns></returns>
+        private DataSet QueryService(string methodName, params object[] args)
+        {
+            return CallService(methodName, null, args);
+        }
+
+        /// <summary>
+        /// Sends a request with a data set and positional arguments to this class's counterpart
+        /// in the service.
+        /// </summary>
+        /// <param name="methodName">Service method, spelled exactly as the service has it</param>
+        /// <param name="inputData">Input data, or null when the method needs none</param>
+        /// <param name="args">Positional arguments, in the order the service method expects</param>
+        /// <returns></returns>
+        private DataSet CallService(string methodName, DataSet inputData, params object[] args)
+        {
+            return BS.TranferData(ServiceClassName, methodName, inputData, args);
         }
     }
 }
